Clearing a redirect's phone number to type a new one, or switching it to a mailbox before choosing one, turns the redirect off. It then stays off once a valid destination is back, so a user who only wanted to change the target can save a disabled redirect without noticing.

A redirect that was on should come back on when it has a destination again, unless the user has made their own choice in the meantime. The row should also expose whether it has a destination and whether it is off only for lack of one. Reset must still restore the stored values.

The enabled flag is tied to the destination in one direction only. The constructor subscribes to `Destination`, filters with `string.IsNullOrEmpty`, and sets `IsEnabled = false` for every value that passes. Nothing listens for the opposite transition, and the comment above the subscription says so: the flag is not switched back on when a destination reappears. The information that the redirect was on before the destination vanished is lost at that moment.

This matters because an empty destination is a normal intermediate state of editing. `Destination` is recomputed whenever the type, the mailbox or the phone number changes. If the view pushes each keystroke, which still has to be checked, emptying the number field before typing another number is enough to trigger the subscription. Choosing the mailbox type before picking a mailbox does the same, because `SelectDestination` then falls back to `string.Empty`. According to the header comment, the parent reads the edited properties directly when saving, so the lost flag is probably saved as well.

Take a stored redirect of a phone-number type with number 201 and `IsEnabled` true. Under the present lines, setting `DestinationPhoneNumber` to an empty string makes `IsEnabled` false, and setting it back to 201 leaves it false. The destination is what it was, yet the row now differs from its source in the enabled flag, and `IsChanged` reports a change that the user never meant to make.

Under the new lines the same sequence goes differently. The empty string sets `IsEnabledSuspended` to true and `IsEnabled` to false. When 201 arrives, `ResumeRedirect` finds the suspension and sets `IsEnabled` to true, which in turn clears `IsEnabledSuspended`. The row ends where it began, and the enabled flag no longer contributes a difference.

The second example is a switch from a phone number to a mailbox when no mailbox is stored. The type change yields an empty destination, so the redirect is suspended. Picking a mailbox with a non-empty id then resumes it with the new target. Today the user has to notice that the flag went off and turn it on again. If the redirect was off from the start, `SuspendRedirect` returns early, no suspension is recorded, and picking the mailbox leaves it off.

The simplest alternative is to stop switching the flag off at all and leave an empty destination to the parent. I reject that because `IsEnabled` is the value the parent reads, and a redirect that loses its target would then be offered for saving as enabled. Keeping `IsEnabled` as the effective value and storing the interrupted intention beside it means that existing readers of the flag still get false when the target disappears.

I also have to respect what the user does during the suspension. One way is to mark every assignment made by the class itself and treat all others as manual, but that needs an extra guard around each assignment. It is enough to say that `IsEnabled` becoming true ends a suspension, whoever caused it. The resume path then needs no cleanup of its own. A user who switches the redirect on and off again while the destination is empty has made a decision, and a later destination does not override it.

The handler receives the destination string instead of reading a derived property. I want a bindable `HasDestination` as well, but it is fed through its own `ToPropertyEx` pipeline, and I do not want the enabled logic to depend on which of the two subscriptions is served first. Both therefore start from `Destination` and apply the same `string.IsNullOrEmpty` test, so they cannot disagree about what counts as empty.

`SelectDestination` can return null for a missing phone number and an empty string for a missing mailbox, so a type change can move `Destination` from one empty value to another. The handler runs again in that case. Because `IsEnabled` is already false, `SuspendRedirect` returns without touching the recorded suspension, and a destination that arrives later still resumes the redirect. For the same reason I do not collapse consecutive empty values: today each of them switches the flag off, and that should remain so.

Construction needs a decision too. If the source setting is enabled but has no destination, the present constructor ends with `IsEnabled` false, and it still does. The difference is that the row now starts suspended, so choosing a target turns the redirect on. I think that is right, since the stored setting says it should be on, and a short comment at the initial assignment makes the later override visible.

`ResetRedirectSetting` is the place most easily broken by this. It assigns the type, the targets and the timeout first, and `IsEnabled` last. Suppose the stored redirect is off and has no number, and the user has typed one and switched the redirect on. Resetting the number suspends the redirect, and the final assignment of false does not end that suspension. The next number typed would then switch on a redirect that is stored as off. Clearing `IsEnabledSuspended` after the final assignment prevents this, while `IsEnabled` still ends at the stored value.

There is one gap that I leave as it is. Switching the redirect on by hand while the destination is empty is accepted today, because the subscription reacts to `Destination` and not to the flag. Reverting the flag from inside its own change notification could leave a two-way bound control out of step with the property. `HasDestination` gives the view what it needs to disable the switch instead, and that belongs in the view.

The public surface only grows. `IsEnabledSuspended` has a private setter, `HasDestination` is read-only, and the constructor still takes a single `UciRedirectSetting`, which is how `SettingsRedirectionsViewModel` creates these objects in its `Transform` call. The two additional subscriptions are disposed next to the existing ones. The comments that describe the one-way switch-off, including the header, have to change with the behaviour, and the one on `IsChanged` should say that a suspended redirect is compared as off.

Tests should pin the 201 sequence down to the final value of `IsEnabled` and the result of `IsChanged`. They should also cover a redirect that was off and stays off when a destination appears, a manual on and off during a suspension, and two empty values in a row followed by a real one. For reset, the important case is a stored redirect that is off and has no destination: after the reset, typing a number must leave it off. A last case should construct the row from an enabled setting without a destination and check both flags before and after a target is chosen.

@@ -2,8 +2,10 @@
  * Holds the editable state of one call redirect for a settings row: destination type, a mailbox or
  * phone number, timeout and enabled flag, along with read-only details copied from the redirect at
  * construction. Destination is derived reactively from the type and whichever target that type
- * uses, and a second subscription switches the redirect off whenever that derived destination
- * becomes empty. IsChanged compares the edits with the source setting and ResetRedirectSetting
+ * uses. The enabled flag follows it: when the derived destination becomes empty, an enabled
+ * redirect is suspended, that is switched off with IsEnabledSuspended set, and it is switched on
+ * again as soon as a destination is back. Switching the redirect on by hand ends the suspension
+ * as well. IsChanged compares the edits with the source setting and ResetRedirectSetting
  * restores them from it; the parent reads the edited properties directly when saving, because
  * GetUciRedirectSetting returns the source object, which this class never writes to.
  */
@@ -22,6 +24,8 @@
     #region Fields
 
     private readonly IDisposable _destinationSubscribe;
+    private readonly IDisposable _hasDestinationSubscribe;
+    private readonly IDisposable _suspensionEndSubscribe;
     private readonly IDisposable _isEnabledSubscribe;
     /// <summary>
     /// Serves as the baseline for IsChanged and ResetRedirectSetting; nothing here assigns to it,
@@ -41,9 +45,24 @@
 
     [Reactive] public int Timeout { get; set; }
 
+    /// <summary>
+    /// The effective flag, as it would be saved right now. It is switched off when the destination
+    /// becomes empty; IsEnabledSuspended tells that case from a redirect the user switched off.
+    /// </summary>
     [Reactive] public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// True while the redirect is off only because its destination went missing. The next
+    /// destination then switches it on again.
+    /// </summary>
+    [Reactive] public bool IsEnabledSuspended { get; private set; }
+
     [ObservableAsProperty] public string Destination { get; }
+
+    /// <summary>
+    /// Tells the view whether there is anything to redirect to, whatever the destination type.
+    /// </summary>
+    [ObservableAsProperty] public bool HasDestination { get; }
 
     public string Title { get; }
 
@@ -66,6 +85,8 @@
         DestinationMailbox = uciRedirectSetting.LastDestinationMailbox;
         DestinationPhoneNumber = uciRedirectSetting.LastDestinationNumber;
         Timeout = uciRedirectSetting.Timeout;
+        // Not final yet: an enabled setting without a destination is suspended by the
+        // subscription to Destination below.
         IsEnabled = uciRedirectSetting.IsEnabled;
 
         Title = uciRedirectSetting.IsGroupRedirect ? LocalizationResource.CommonGroup : LocalizationResource.CommonPhoneNumber;
@@ -85,19 +106,30 @@
                                     SelectDestination)
                                 .ToPropertyEx(this, x => x.Destination);
 
+        _hasDestinationSubscribe = this
+                                   .WhenAnyValue(x => x.Destination)
+                                   .Select(destination => !string.IsNullOrEmpty(destination))
+                                   .ToPropertyEx(this, x => x.HasDestination);
+
+        // A suspension ends whenever the redirect is switched on, be it by ResumeRedirect or by
+        // the user. Switching it on and off again by hand therefore leaves it off for good.
+        _suspensionEndSubscribe = this
+                                  .WhenAnyValue(x => x.IsEnabled)
+                                  .Where(isEnabled => isEnabled)
+                                  .Subscribe(_ => { IsEnabledSuspended = false; });
+
         // When Destination turns null or empty, for example with type Mailbox and no mailbox
-        // chosen, IsEnabled is forced to false; it is not switched back on when a destination
-        // reappears.
+        // chosen, an enabled redirect is suspended; it is resumed when a destination reappears.
         _isEnabledSubscribe = this
                               .WhenAnyValue(x => x.Destination)
-                              .Where(string.IsNullOrEmpty)
-                              .Subscribe(_ => { IsEnabled = false; });
+                              .Subscribe(UpdateEnabledForDestination);
     }
 
     /// <summary>
     /// The derived Destination is compared instead of the mailbox and the number, so with a
     /// phone-number type an edit to the mailbox alone does not count; timeout and enabled flag are
-    /// compared as they are.
+    /// compared as they are. A suspended redirect is compared as switched off, because that is the
+    /// value that would be saved.
     /// </summary>
     public bool IsChanged()
     {
@@ -130,9 +162,9 @@
     }
 
     /// <summary>
-    /// IsEnabled is assigned last, so it ends at the stored value even if an intermediate empty
-    /// Destination, for example after the type is set but before the target is, has switched it
-    /// off.
+    /// IsEnabled is assigned last, so it ends at the stored value even if an intermediate
+    /// Destination, for example after the type is set but before the target is, has suspended or
+    /// resumed the redirect.
     /// </summary>
     public void ResetRedirectSetting()
     {
@@ -141,6 +173,9 @@
         DestinationPhoneNumber = _uciRedirectSetting.LastDestinationNumber;
         Timeout = _uciRedirectSetting.Timeout;
         IsEnabled = _uciRedirectSetting.IsEnabled;
+        // A stored value of false does not end a suspension, and the next destination would then
+        // switch on a redirect that is stored as off.
+        IsEnabledSuspended = false;
     }
 
     /// <summary>
@@ -154,6 +189,45 @@
                    : destinationMailbox?.MailboxId ?? string.Empty;
     }
 
+    /// <summary>
+    /// Runs for every new Destination, so it may see several empty or several filled values in a
+    /// row; only the first of them changes anything.
+    /// </summary>
+    private void UpdateEnabledForDestination(string destination)
+    {
+        if (string.IsNullOrEmpty(destination))
+        {
+            SuspendRedirect();
+        }
+        else
+        {
+            ResumeRedirect();
+        }
+    }
+
+    /// <summary>
+    /// A redirect that is already off is left alone: either the user wants it off, or it is
+    /// suspended already and has to stay so.
+    /// </summary>
+    private void SuspendRedirect()
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        IsEnabledSuspended = true;
+        IsEnabled = false;
+    }
+
+    private void ResumeRedirect()
+    {
+        if (IsEnabledSuspended)
+        {
+            IsEnabled = true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!_disposed)
@@ -161,6 +235,8 @@
             if (disposing)
             {
                 _destinationSubscribe?.Dispose();
+                _hasDestinationSubscribe?.Dispose();
+                _suspensionEndSubscribe?.Dispose();
                 _isEnabledSubscribe?.Dispose();
             }
 
